A transition can go wrong without leaving any trace. When a null state is passed as an enter or exit step, the step is dropped silently, so a missing enter or exit cannot be explained afterwards. When someone keeps a transition after it was despawned and adds to it, the step lands in a pooled object and later runs as part of an unrelated transition. Both cases should leave a readable diagnostic naming the kind of step, the FSM and the steps queued so far. Which steps get queued, and in what order, must stay as it is today.

Both add methods begin with the same guard: if the state is null they return. That is documented for AddEnterStep and is reasonable as behaviour, because a caller can pass a destination or a child without checking it first. The cost is that a step which should have been there and a step which was never meant to be there look identical. Someone wondering why a state was never entered has nothing to read.

The second gap comes from pooling. OnDespawn sets FSM to null, clears m_steps and clears Param, so an object resting in the pool should be empty. Nothing stops a holder of an old reference from calling AddEnterStep on it afterwards, though. The step goes into m_steps with index 0, and Spawn only sets FSM and Param on what the pool returns. The next user therefore starts with a foreign step at the front of the list, and the symptom shows up far from the mistake.

Take a transition for an FSM printed as Door, with AddExitStep(Open) followed by AddEnterStep(null). Today the list holds one Exit step at index 0 and the second call vanishes. With the new lines the list is the same, but an information message says "FSMTransition: Enter step with a null state ignored; FSM: Door, steps: [0] Exit Open". That shows at once which half of the move is missing and what was queued before it.

Now the stale case. The Door transition is despawned, and a leftover reference calls AddEnterStep(Closed). Then the same object is spawned for Lift and gets AddEnterStep(Up). Today the list is silently Closed at 0 and Up at 1. The list stays that way, but two warnings appear. The first comes at the offending call, with "FSM: none, steps: none" at its end. The second comes at Spawn, naming Lift and ending with "steps: [0] Enter Closed". The first warning is the valuable one, since a stack captured there points at the culprit.

I keep the Spawn check even though the add methods catch the usual route. If an object were handed out while another user still held it, for instance after being despawned twice, its FSM would still be set, and only Spawn can notice that. Whether the pool already refuses a double despawn still has to be checked, but the test is two comparisons and relies only on what OnDespawn guarantees. It has to run before FSM is assigned, otherwise the old owner is overwritten and the message loses its most useful part. I add a short comment in OnDespawn, because that check now depends on it leaving both fields empty.

The levels differ on purpose. Ignoring null is part of the contract, and the utility code passes children fetched by index and a destination straight in, so a null there is probably legitimate at times. A warning would make normal use look broken, hence information. A step added with no FSM, or a dirty object coming out of the pool, is never intended, so those are warnings. Someone who spawns with a null FSM on purpose would also get the warning on each added step, which is why the text says "probably after despawn" and does not claim certainty.

Throwing, or clearing leftovers in Spawn, would be the obvious alternatives. Throwing would turn calls that pass today into failures. Clearing would change which steps run, and it would hide the symptom while the stale reference lives on. Both may be worth discussing later, but this work is about seeing the problem, so the results stay put.

For output I use Trace from System.Diagnostics, which needs no new dependency and lets the host decide where messages go through its listeners. The reporting methods are marked Conditional on TRACE, so a build without that symbol drops the calls entirely. In a normal build the good path pays a null comparison per added step and the two comparisons in Spawn. The text is only assembled once there is something to report.

The description prints FSM and each target through their ToString, so its usefulness depends on those types having a readable one; otherwise the type name appears, which still helps. I leave Param out, because it is an arbitrary object whose text could be long or meaningless. The AddEnterStep summary also needs a word, since ignoring null is no longer silent.

Tests should attach a listener to Trace and check three things: a null enter and a null exit each produce one information message naming the right kind and leave Steps.Count unchanged; adding after despawn produces a warning and still stores the step; and an ordinary spawn, exit, enter sequence produces nothing, with indices 0 and 1. The last one matters most, because diagnostics that speak up on healthy transitions soon get ignored.

@@ -8,6 +8,8 @@
 using Utility.TreeModel;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Text;
 
 namespace Utility.FSMSystem
 {
@@ -16,6 +18,7 @@
         public static FSMTransition Spawn(FSM fsm, object param = null)
         {
             var transition = SimplePools.Spawn<FSMTransition>();
+            transition.ReportLeftovers(fsm);
             transition.FSM = fsm;
             transition.Param = param;
             return transition;
@@ -46,6 +49,7 @@
         protected override void OnDespawn(PoolEventContext context)
         {
             base.OnDespawn(context);
+            // ReportLeftovers relies on FSM and the steps being empty while pooled.
             FSM = null;
             m_steps.Clear();
             Param = null;
@@ -74,12 +78,18 @@
         #region Steps
 
         /// <summary>
-        /// Null is ignored, and index records the position: AddExitStep(A) followed by
-        /// AddEnterStep(B) gives indices 0 and 1, and DoTransition exits A before entering B.
+        /// Null is ignored with a trace message, and index records the position: AddExitStep(A)
+        /// followed by AddEnterStep(B) gives indices 0 and 1, and DoTransition exits A before
+        /// entering B.
         /// </summary>
         public void AddEnterStep(FSMState state)
         {
-            if (state == null) return;
+            if (state == null)
+            {
+                ReportNullState(FSMTransitionStepTypes.Enter);
+                return;
+            }
+            ReportIfUnbound(FSMTransitionStepTypes.Enter, state);
             var step = new FSMTransitionStep
             {
                 transition = this,
@@ -92,7 +102,12 @@
 
         public void AddExitStep(FSMState state)
         {
-            if (state == null) return;
+            if (state == null)
+            {
+                ReportNullState(FSMTransitionStepTypes.Exit);
+                return;
+            }
+            ReportIfUnbound(FSMTransitionStepTypes.Exit, state);
             var step = new FSMTransitionStep
             {
                 transition = this,
@@ -103,5 +118,45 @@
             m_steps.Add(step);
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Must run before Spawn assigns FSM, so that a previous owner can still be named.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void ReportLeftovers(FSM fsm)
+        {
+            if (FSM == null && m_steps.Count == 0) return;
+            Trace.TraceWarning($"FSMTransition: spawned for {fsm} but not empty; {Describe()}");
+        }
+
+        [Conditional("TRACE")]
+        private void ReportNullState(FSMTransitionStepTypes type)
+        {
+            Trace.TraceInformation($"FSMTransition: {type} step with a null state ignored; {Describe()}");
+        }
+
+        [Conditional("TRACE")]
+        private void ReportIfUnbound(FSMTransitionStepTypes type, FSMState state)
+        {
+            if (FSM != null) return;
+            Trace.TraceWarning($"FSMTransition: {type} step for {state} added while no FSM is set, probably after despawn; {Describe()}");
+        }
+
+        private string Describe()
+        {
+            var builder = new StringBuilder("FSM: ");
+            builder.Append(FSM == null ? "none" : FSM.ToString()).Append(", steps: ");
+            if (m_steps.Count == 0) builder.Append("none");
+            for (int i = 0; i < m_steps.Count; i++)
+            {
+                var step = m_steps[i];
+                if (i > 0) builder.Append(", ");
+                builder.Append($"[{step.index}] {step.type} {step.target}");
+            }
+            return builder.ToString();
+        }
+        #endregion
     }
 }
